When a Vault connection drops in mid-session, the login object cannot say so: it reports "not logged in", exactly as if nobody had logged in or the user had closed it. The only way back is a fresh open, which takes whatever login comes up, even another server, vault or user, and forgets the old one if the user cancels. We want callers to recognise a dropped connection and get it back only as the same user on the same vault, with a clear outcome and nothing lost on failure. Existing open, close and identity answers stay as they are.

The class keeps one piece of state, m_conn, and LoggedIn is true when that field is non-null and IsConnected holds. A false answer therefore covers different situations: nobody has opened a connection, the user has closed it, or it was live and then dropped. The identity properties test only for null, so after a drop Server still gives a name while LoggedIn says false. A caller could guess from that combination, but an unconnected result from Library.Login looks the same, so the guess is not safe.

The way back is weak too. Open throws ALREADY_LOGGED_INTO_VAULT only when LoggedIn is true, so after a drop it goes ahead and assigns the result of Library.Login straight to m_conn. AutoLoginMode is RestoreAndExecute, which probably means the library replays the most recent remembered login. If that login belongs to another vault, the object silently changes vault. If the user cancels and the library returns null, the old identity is gone as well.

This matters because the project folder code copies Server, Vault, UserId, IsWindowAuthentication and ServiceManager out of the login into its own variables. A login that returns on a different vault leaves anything still holding the earlier names describing one place and the live connection another. Recovery has to mean the same server, the same vault and the same user.

I do not want to put that rule into Open. The project check-out code creates a VaultDocLogIn and calls Open on it, and Open is a fresh login where any vault is a legitimate answer. Making it refuse some logins after a drop would change what existing callers get. A separate Reconnect method leaves Open's contract alone and gives the stricter behaviour a name of its own.

To compare, I need to know what the dropped connection was. I could read m_conn.Server and the rest at that moment, but I would then depend on the library returning a new Connection object. If it revives the one I already hold, I would be comparing an object with itself and every login would match. So I record the identity when a connection is taken, in a small private LoginIdentity holding the server, vault, user name, user id and the Windows authentication flag.

Once that record exists, the identity properties should read from it, so that what the object reports and what Reconnect compares cannot differ. Every assignment of a connection after construction goes through one helper, Attach, which sets m_conn and m_identity together, so one is null exactly when the other is. The properties return an empty string, -1 or false where they did before. The values match provided a Connection does not change its server, vault or user during its life, which is probably true but worth checking against the library.

The remaining state is whether the session is still meant to be open. Attach sets m_sessionOpen from LoggedIn, so a successful login turns it on and a null or unconnected result leaves it off. A drop does not touch it, and that is the signal: ConnectionDropped is m_sessionOpen together with not LoggedIn.

Close needs care here. When connected, it keeps whatever Library.Logout returns, and passing that to Attach preserves this, including the case where the library hands back something still connected. When not connected, Close does nothing at present. It now also clears m_sessionOpen, because closing a dropped login means the caller has given it up, and Reconnect should not revive it. The recorded identity stays in that branch, so Server and UserId answer after such a Close as they do today. CloseAll clears everything through Attach(null), whether or not the library calls inside its try succeed.

Reconnect can end in five ways, and a boolean would merge the ones a caller has to treat differently. Already connected and nothing to reconnect need no login prompt. A login that yields no live connection suggests offering a retry. A login that succeeds somewhere else deserves a message about the wrong vault or user. I therefore return a small enum and leave the wording to the caller. I considered throwing DocumentServiceException for the mismatch, but that needs an error code, and I should not assume a suitable one exists.

Take a session on srv1, Vault1, user admin with id 7 that drops, and suppose the library's login comes back on Vault2. With the present lines, Open assigns it, and ConnectionString becomes Server=srv1;Vault=Vault2;UserId=admin with no sign that anything moved. With the new lines, Reconnect sees that the vault names differ, logs the new connection out, and returns DifferentLogin. Server and Vault still say srv1 and Vault1, ConnectionString is empty because LoggedIn is false, and ConnectionDropped is still true, so another attempt is possible.

For a second case, let the same session drop and the login come back as SRV1, vault1, id 7. Server names are not case sensitive, and I treat vault names the same way, so IsSameAs uses OrdinalIgnoreCase for both and the result is Reconnected. The identity is recorded afresh, so Server then reports SRV1, the spelling the live connection uses. If the id came back as 12 on the same vault, that is another person with other permissions, and the answer is DifferentLogin. Comparing the id is enough once server and vault agree, so the user name is kept only for reporting.

Logging the unwanted connection out is deliberate, since otherwise each mismatch would leave a live connection that nothing here refers to. I call Library.Logout with the same null settings Close uses and ignore its result. One thing to check is whether Library.Login can hand out a connection that another part of the program already shares, because the logout would then end it there too. If Library.Login or Library.Logout throws, the exception reaches the caller as it does from Open and Close, and the recorded state is untouched because Attach has not run.

Two limits remain. A successful Reconnect may bring a new Connection, so anyone who kept the earlier ServiceManager must fetch it again. And CloseAll shuts every connection the library tracks, so another VaultDocLogIn that was logged in will then report a dropped connection. That is accurate from its point of view, and since Reconnect never runs by itself, the caller decides whether to act on it.

Tests would need a stand-in for the library's login, or a test vault. They should pin that ConnectionDropped is false before Open, after Close and after CloseAll, and true only after a live connection is lost. They should also cover each of the five results, confirm that a cancelled or mismatched Reconnect leaves Server, Vault and UserId as they were, and check that Open still accepts any vault after a drop.

@@ -3,8 +3,10 @@
  * permission queries from it. Open logs in through the Vault forms library, Close logs out, and
  * CloseAll shuts every library connection and saves application preferences. LoggedIn needs a
  * non-null, connected Connection and gates ConnectionString, HasPermission and ServiceManager,
- * while Server, Vault, UserId and the user id properties only test for null. The A360 members
- * return empty results or true without contacting any service.
+ * while Server, Vault, UserId and the user id properties answer from the identity recorded at
+ * login. ConnectionDropped tells a lost connection from a closed one, and Reconnect logs in again
+ * but accepts only the same server, vault and user. The A360 members return empty results or true
+ * without contacting any service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 namespace Autodesk.ProcessPower.VaultService
 {
     /// <summary>
+    /// What became of an attempt to get a dropped Vault connection back
+    /// </summary>
+    internal enum VaultReconnectResult
+    {
+        /// <summary>
+        /// No connection was opened, or it was closed on purpose; no login was tried.
+        /// </summary>
+        NothingToReconnect,
+        /// <summary>
+        /// The connection is still live; no login was tried.
+        /// </summary>
+        AlreadyConnected,
+        /// <summary>
+        /// Logged in again to the same vault as the same user.
+        /// </summary>
+        Reconnected,
+        /// <summary>
+        /// The login gave no live connection, for example because the user cancelled it.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The login reached another server, vault or user and was logged out again.
+        /// </summary>
+        DifferentLogin
+    }
+
+    /// <summary>
     /// Provides interactive connection to Vault
     /// </summary>
     internal class VaultDocLogIn : DocLogIn
@@ -28,6 +57,45 @@
         /// </summary>
         Connection m_conn;
 
+        /// <summary>
+        /// Identity of m_conn, recorded when it was attached; null exactly when m_conn is null.
+        /// </summary>
+        LoginIdentity m_identity;
+
+        /// <summary>
+        /// True from a successful login until Close or CloseAll, even if the connection drops.
+        /// </summary>
+        bool m_sessionOpen;
+
+        /// <summary>
+        /// Where a connection leads and who uses it, kept apart from the connection itself
+        /// </summary>
+        private sealed class LoginIdentity
+        {
+            internal readonly string Server;
+            internal readonly string Vault;
+            internal readonly string UserName;
+            internal readonly Int64 UserID;
+            internal readonly bool IsWindowsAuthenticated;
+
+            internal LoginIdentity(Connection conn)
+            {
+                Server = conn.Server;
+                Vault = conn.Vault;
+                UserName = conn.UserName;
+                UserID = conn.UserID;
+                IsWindowsAuthenticated = conn.IsWindowsAuthenticatedConnection;
+            }
+
+            internal bool IsSameAs(LoginIdentity other)
+            {
+                // The user id is only meaningful within one vault, so all three have to agree.
+                return string.Equals(Server, other.Server, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Vault, other.Vault, StringComparison.OrdinalIgnoreCase)
+                    && UserID == other.UserID;
+            }
+        }
+
         internal VaultDocLogIn()
         {
             m_conn = null;
@@ -39,10 +107,52 @@
             if (LoggedIn)
                 throw new DocumentServiceException(ErrorCode.ALREADY_LOGGED_INTO_VAULT, null);
 
+            // LoggedIn later treats a null or unconnected result as not logged in.
+            Attach(Login());
+        }
+
+        /// <summary>
+        /// Logs in again after the connection dropped, accepting only the same server, vault and
+        /// user. Unless the result is Reconnected, this instance keeps the state it had.
+        /// </summary>
+        /// <returns>Returns what became of the attempt</returns>
+        internal VaultReconnectResult Reconnect()
+        {
+            if (LoggedIn)
+                return VaultReconnectResult.AlreadyConnected;
+            if (!ConnectionDropped)
+                return VaultReconnectResult.NothingToReconnect;
+
+            Connection conn = Login();
+            if (conn == null || !conn.IsConnected)
+                return VaultReconnectResult.NotConnected;
+
+            if (!m_identity.IsSameAs(new LoginIdentity(conn)))
+            {
+                // Nothing would refer to this connection afterwards, so it is not left open.
+                Library.Logout(conn, (LogoutSettings)null, (LoginSettings)null);
+                return VaultReconnectResult.DifferentLogin;
+            }
+
+            Attach(conn);
+            return VaultReconnectResult.Reconnected;
+        }
+
+        /// <summary>
+        /// Takes over a connection, or none, together with its identity
+        /// </summary>
+        private void Attach(Connection conn)
+        {
+            m_conn = conn;
+            m_identity = conn != null ? new LoginIdentity(conn) : null;
+            m_sessionOpen = LoggedIn;
+        }
+
+        private static Connection Login()
+        {
             LoginSettings settings = new LoginSettings();
             settings.AutoLoginMode = LoginSettings.AutoLoginModeValues.RestoreAndExecute;
-            // LoggedIn later treats a null or unconnected result as not logged in.
-            m_conn = Library.Login(settings);
+            return Library.Login(settings);
         }
 
         /// <summary>
@@ -53,7 +163,10 @@
             // Logout is skipped when not connected; m_conn takes whatever Logout returns, and
             // LoggedIn reads that value afterwards.
             if (LoggedIn)
-                m_conn = Library.Logout(m_conn, (LogoutSettings)null, (LoginSettings)null);
+                Attach(Library.Logout(m_conn, (LogoutSettings)null, (LoginSettings)null));
+            else
+                // Closing a dropped connection gives it up: Reconnect no longer applies to it.
+                m_sessionOpen = false;
         }
 
         public void CloseAll()
@@ -66,8 +179,9 @@
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
             }
             catch { }
-            // Cleared even when closing failed, so this instance reports not logged in afterwards.
-            m_conn = null;
+            // Cleared even when closing failed, so this instance reports not logged in afterwards,
+            // and not dropped either.
+            Attach(null);
         }
 
 
@@ -78,6 +192,15 @@
         public bool LoggedIn
         {
             get { return m_conn != null && m_conn.IsConnected; }
+        }
+
+        /// <summary>
+        /// Whether a connection was opened and then lost without Close or CloseAll
+        /// </summary>
+        /// <value>Returns true if Reconnect has a connection to get back</value>
+        internal bool ConnectionDropped
+        {
+            get { return m_sessionOpen && !LoggedIn; }
         }
 
         /// <summary>
@@ -92,7 +215,7 @@
                     return string.Empty;
                 // Example: server srv1, vault Vault1 and user admin give
                 // Server=srv1;Vault=Vault1;UserId=admin.
-                return string.Format("Server={0};Vault={1};UserId={2}", m_conn.Server, m_conn.Vault, m_conn.UserName);
+                return string.Format("Server={0};Vault={1};UserId={2}", m_identity.Server, m_identity.Vault, m_identity.UserName);
             }
         }
 
@@ -156,10 +279,10 @@
         {
             get
             {
-                // Server, Vault and UserId only test for null, so they can still report values
-                // from a connection that has dropped.
-                if (m_conn != null)
-                    return m_conn.Server;
+                // Server, Vault and UserId answer from the recorded identity, so they still report
+                // values for a connection that has dropped, also after a failed Reconnect.
+                if (m_identity != null)
+                    return m_identity.Server;
                 return string.Empty;
             }
         }
@@ -172,8 +295,8 @@
         {
             get
             {
-                if (m_conn != null)
-                    return m_conn.Vault;
+                if (m_identity != null)
+                    return m_identity.Vault;
                 return string.Empty;
             }
         }
@@ -186,8 +309,8 @@
         {
             get
             {
-                if (m_conn != null)
-                    return m_conn.UserName;
+                if (m_identity != null)
+                    return m_identity.UserName;
                 return string.Empty;
             }
         }
@@ -196,8 +319,8 @@
         {
             get
             {
-                if (m_conn != null)
-                    return m_conn.UserID;
+                if (m_identity != null)
+                    return m_identity.UserID;
                 // -1 stands for no connection.
                 return -1;
             }
@@ -224,7 +347,7 @@
         {
             get
             {
-                return ((m_conn != null) && m_conn.IsWindowsAuthenticatedConnection);
+                return ((m_identity != null) && m_identity.IsWindowsAuthenticated);
             }
         }
 
